Working out where a context document lies is harder to follow than it should be. GetAFullPath repeats the same fallback for every missing path part and reads the folder separately from MaterializedPath, which is meant to define it. State the folder and the treatment of missing parts once each, so later path changes have one place to go. Every resulting path must stay exactly as it is today.

GetAFullPath does three jobs in one expression: it replaces a null basePath, RelativePath and DocName with string.Empty, strips leading separators from the relative path, and joins the result with Path.Combine. The fallback is written three times, although it expresses a single rule: a part that is not set contributes nothing. The reason for it is also unstated. Path.Combine throws on null but passes over an empty string, so the empty strings are only there to get past the null check. The trimming is just as silent about its purpose, which is to stop a rooted second part from discarding basePath.

The folder is also defined twice. MaterializedPath is documented as the document's folder and returns RelativePath, yet GetAFullPath goes to RelativePath directly. If the folder ever needs to be derived differently, one of the two could easily be forgotten. I let GetAFullPath read MaterializedPath, so the folder has one definition, and shorten that property to an expression body since it only forwards a value. For this class the value is the same. A subclass overriding MaterializedPath would now influence the full path; I think that is unlikely to exist, but it is worth a quick check.

For the missing parts I considered a small helper wrapping the null fallback, but that would still need calling three times. Filtering out nulls before the join states the rule once and suits the array overload of Path.Combine. The helper, CombineSetParts, is private and static because it needs nothing from the entity. That also keeps it out of the way of the virtual members, which are probably virtual for the sake of the persistence layer's proxies. It filters only null, since empty parts are already skipped by Path.Combine. The filter needs System.Linq, hence the extra import.

Take basePath "D:\AV1", RelativePath "\docs\1" and DocName "1.tif" on Windows. The present expression trims the folder to "docs\1" and gives "D:\AV1\docs\1\1.tif"; the new code passes the same three strings and gives the same path. With RelativePath null, the present code joins "D:\AV1", an empty string and "1.tif" into "D:\AV1\1.tif". The new code leaves folder null through the conditional access, drops it, and joins the remaining two into the same result. With all three null, the present code returns an empty string, and Path.Combine on an empty array does too.

A test should pin those three cases, plus a folder starting with a forward slash and a folder consisting only of separators, which trims to an empty string and must vanish from the path. A DocName that is itself rooted still overrides everything before it, because only the folder is trimmed; I leave that alone, as changing it would alter results. The signatures of MaterializedPath and GetAFullPath stay the same, so callers need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Telvevio.DomainEntities.ContextDocumentationIndex
 {
@@ -37,17 +38,25 @@
         /// <summary>
         /// The document's folder, as NavigationData brings it in: its medium's folder first.
         /// </summary>
-        public virtual string MaterializedPath
+        public virtual string MaterializedPath => RelativePath;
+
+        /// <summary>
+        /// basePath joined with the document's folder and file name, as the viewers open it.
+        /// A leading separator on the folder is dropped; Path.Combine would otherwise discard basePath.
+        /// </summary>
+        public virtual string GetAFullPath(string basePath)
         {
-            get { return RelativePath; }
+            var folder = MaterializedPath?.TrimStart('\\', '/');
+            return CombineSetParts(basePath, folder, DocName);
         }
 
         /// <summary>
-        /// basePath joined with the document's relative path and file name, as the viewers open it.
+        /// The parts as one path. A part that is not set (null) is left out: Path.Combine passes
+        /// over an empty part by itself, but throws on null.
         /// </summary>
-        public virtual string GetAFullPath(string basePath)
+        private static string CombineSetParts(params string[] parts)
         {
-            return Path.Combine(basePath ?? string.Empty, (RelativePath ?? string.Empty).TrimStart('\\', '/'), DocName ?? string.Empty);
+            return Path.Combine(parts.Where(part => part != null).ToArray());
         }
     }
 
